The offline navigation screen lists its menu screens twice: once as titled menu entries with hand-numbered IDs 0 to 8, and again as a switch that maps those numbers to activities. Adding, removing or reordering a screen means editing both lists and renumbering LogOut by hand. A slip sends a menu item to the wrong screen or to nothing at all. The screen also repeats the same start-and-finish code for every button.

Each menu screen should be defined in one place, with its title, its target and whether this screen closes. Titles, order, IDs and back-stack behaviour must stay exactly as they are today.

Right now the options menu and its handler are two parallel lists. OnCreateOptionsMenu calls menu.Add nine times with literal IDs 0 to 8, and OnOptionsItemSelected switches on the same literals. Nothing ties "Daily Saving" at ID 4 to typeof(DailySaving) in case 4 except the numbers matching by hand. The header comment admits this: the two lists must stay in step. That is a rule for maintainers to remember, not something the code enforces.

The risk grows when a screen is added. A new screen before LogOut means LogOut moves from 8 to 9. The case 8 dialog block then has to be renumbered and a new case 8 written. If someone adds the menu entry but forgets the case, the item reaches the default branch. The base implementation reports it as unhandled, so tapping it silently does nothing.

On top of this, the start-and-finish sequence is spelled out many times. It builds an Intent for this and a type, calls StartActivity, and then calls Finish. Each of the three buttons repeats it, as does the back button's try block and six of the switch cases. Case 0 even uses a different overload, StartActivity(typeof(LoanCollActivity)). That overload probably builds the same explicit intent internally, but it reads as if it were different.

My plan is to make a single static table the source of truth for the navigation items. Each entry holds a title, a target Type, and a flag for whether this activity finishes afterwards. The menu is then built by looping over the table and using the position both as the order and as the item ID. The handler looks the ID up in the same table. LogOut is special because it shows a dialog instead of navigating, so it stays outside the table. Its ID is the table length, which means it follows the last screen automatically.

The flag is necessary because the current behaviour is not uniform. Cases 0 and 1, Loan Collection and Saving Collection, start their screen without calling Finish, so this activity stays beneath them. Cases 2 to 7 call Finish. That difference looks accidental, since the buttons for the same screens all call Finish. Still, the task asks for the same back-stack behaviour, so I keep it and record it in the table as false for those two entries and true for the rest. A comment above the table says so explicitly. That way, anyone who later wants to make them uniform changes one value instead of hunting through a switch.

I considered a lighter option: keep the switch and only replace the literal numbers with named constants. That still leaves two places to edit per screen, and the constants would have to be renumbered whenever something is inserted. It moves the bookkeeping without removing it.

I also considered keeping case 8 for LogOut and putting the table lookup in default. But a case label needs a constant. If the table later grew to nine entries, the ninth would collide with the hard-coded 8 and be shadowed by the logout case. Computing the logout ID from the table length and testing the table range first avoids that. That is why the handler becomes two plain range and equality checks instead of a switch.

The navigation itself moves into a small private helper, OpenScreen. It takes a Type and the finish flag, builds the intent, starts it, and calls Finish only when asked. The table lookup uses it, and so do the three layout buttons, which all pass true, just as they call Finish today. The back button also uses it inside its existing try block. The empty catch stays exactly where it is, together with the comment saying a failed navigation leaves the screen open with the button already red. The logout dialog moves into its own method, ConfirmLogout, with the same title, message and button texts. Its "yes" callback routes through OpenScreen with SUBACTIVITY and true, which matches the old start-then-finish sequence. The "No" handler stays empty.

Because OpenScreen takes a Type parameter, the file needs a using for System. The header comment needs rewriting because it currently describes nine hand-numbered entries and a switch. The comments that lived inside the switch also need care. The "Show does not block" note goes beside the ConfirmLogout call, where it still applies. The note about IDs outside 0 to 8 becomes a note about any other ID reaching the base implementation.

Two inputs show that behaviour is unchanged. Take ID 4. Today case 4 creates an intent for DailySaving, starts it, finishes and returns true. With the table, 4 is within 0 to MenuEntries.Length minus one, which is 7. Entry 4 is "Daily Saving" with typeof(DailySaving) and true, so OpenScreen starts DailySaving, finishes and the handler returns true. Now take ID 1. Today case 1 starts SavingCollActivity without Finish. In the table, entry 1 carries false, so OpenScreen starts the activity and skips Finish. ID 8 is not below 8 but equals LogOutItemId, so the dialog shows and true is returned immediately, as before.

Any other ID falls through both checks to base.OnOptionsItemSelected. That matches the old default branch. It matters for system items such as the home button, whose IDs are probably large resource values well outside the table's range. A negative ID, if one ever arrived, is excluded by the id >= 0 check rather than indexing the array out of bounds.

The menu the user sees is unchanged: the same nine titles in the same order, all in group 0. The order value equals the ID for every entry, including LogOut, which is added with LogOutItemId for both. The field order needs one check: LogOutItemId is a static readonly field initialised from MenuEntries.Length. Static field initialisers run in textual order, so the table must be declared before it. I place it that way.

Adding a screen later becomes a single line in the table. For example, a ninth navigation entry gets ID 8, LogOut automatically becomes 9, and both the menu and the handler follow without further edits. That is the point of the exercise.

Externally nothing changes. The activity keeps its label "OfflineActivity", which the test asserting the top activity name relies on. The main screen still launches it by typeof(OfflineActivity). No public or protected member is renamed, and the new members are private.

A test should pin down the table-to-menu mapping. It should create the menu and assert the nine titles in order with IDs 0 to 8. It should select IDs 0 and 1 and assert that this activity is still running underneath the started screen. It should select IDs 2 to 7 and assert both the started activity type and that this one finished. It should select ID 8 and assert that a dialog is shown and that nothing navigates until "yes" is pressed. Finally, an out-of-range ID should return false from the base implementation.

@@ -1,9 +1,11 @@
 /*
  * An Android navigation screen: its layout's back, saving, meeting and loan buttons each start
- * another activity and close this one. Its options menu adds nine entries with item IDs 0 to 8,
- * and OnOptionsItemSelected switches on those same IDs, so the two lists must stay in step. Logout
+ * another activity and close this one. Its options menu is built from a single table of screens,
+ * whose positions are the item IDs, followed by a LogOut entry whose ID is the table length; the
+ * selection handler reads the same table, so the menu and the handler cannot drift apart. Logout
  * goes through a confirmation dialog before leaving.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -16,6 +18,40 @@
     [Activity(Label = "OfflineActivity")]
     public class OfflineActivity : Activity
     {
+        // One entry per navigation item of the options menu, in display order. An entry's position
+        // is both its menu order and its item ID. FinishAfter is false for Loan Collection and
+        // Saving Collection, which leave this activity beneath them on the back stack; the other
+        // screens replace it.
+        private static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry("Loan Collection", typeof(LoanCollActivity), false),
+            new MenuEntry("Saving Collection", typeof(SavingCollActivity), false),
+            new MenuEntry("Meeting Details", typeof(MeetingDetailsActivity), true),
+            new MenuEntry("kyc", typeof(KycActivity), true),
+            new MenuEntry("Daily Saving", typeof(DailySaving), true),
+            new MenuEntry("GroupEntry", typeof(GroupEntry), true),
+            new MenuEntry("Summary", typeof(GLACTIVITY), true),
+            new MenuEntry("OfflineSynchronization", typeof(OfflineSyncClassNew), true),
+        };
+
+        // LogOut always follows the table, so its ID moves with it when a screen is added. This
+        // field must stay below MenuEntries, since static fields are initialised in textual order.
+        private static readonly int LogOutItemId = MenuEntries.Length;
+
+        private sealed class MenuEntry
+        {
+            public readonly string Title;
+            public readonly Type Target;
+            public readonly bool FinishAfter;
+
+            public MenuEntry(string title, Type target, bool finishAfter)
+            {
+                Title = title;
+                Target = target;
+                FinishAfter = finishAfter;
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,9 +68,7 @@
                 // navigation leaves this screen open with the button already red.
                 try
                 {
-                    Intent intent = new Intent(this, typeof(MainActivity));
-                    StartActivity(intent);
-                    Finish();
+                    OpenScreen(typeof(MainActivity), true);
                 }
 
                 catch
@@ -49,118 +83,80 @@
 
             btnsaving.Click += delegate
             {
-                // Finish removes this activity from the back stack, so pressing Back on the next
-                // screen does not return here.
-                Intent intent = new Intent(this, typeof(SavingCollActivity));
-                StartActivity(intent);
-                Finish();
+                OpenScreen(typeof(SavingCollActivity), true);
             };
 
             btnmeeting.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(MeetingDetailsActivity));
-                StartActivity(intent);
-                Finish();
+                OpenScreen(typeof(MeetingDetailsActivity), true);
             };
 
             btnloan.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(LoanCollActivity));
-                StartActivity(intent);
-                Finish();
+                OpenScreen(typeof(LoanCollActivity), true);
             };
 
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Each entry uses group 0 with an item ID equal to its order, and that ID is the value
-            // OnOptionsItemSelected matches; returning true lets the menu be shown.
-            menu.Add(0, 0, 0, "Loan Collection");
-            menu.Add(0, 1, 1, "Saving Collection");
-            menu.Add(0, 2, 2, "Meeting Details");
-            menu.Add(0, 3, 3, "kyc");
-            menu.Add(0, 4, 4, "Daily Saving");
-            menu.Add(0, 5, 5, "GroupEntry");
-            menu.Add(0, 6, 6, "Summary");
-            menu.Add(0, 7, 7, "OfflineSynchronization");
-            menu.Add(0, 8, 8, "LogOut");
+            // Each navigation entry uses group 0 with an item ID and order equal to its position in
+            // MenuEntries, and LogOut takes the next ID; returning true lets the menu be shown.
+            for (int i = 0; i < MenuEntries.Length; i++)
+            {
+                menu.Add(0, i, i, MenuEntries[i].Title);
+            }
+            menu.Add(0, LogOutItemId, LogOutItemId, "LogOut");
             return true;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
-            switch (item.ItemId)
+            int id = item.ItemId;
+
+            // IDs inside the table open that screen; Finish is called only for entries marked
+            // with FinishAfter, so Loan Collection and Saving Collection stay above this activity.
+            if (id >= 0 && id < MenuEntries.Length)
             {
-                case 0:
-                    // Cases 0 and 1 start their screen without calling Finish, so this activity
-                    // stays beneath them on the back stack, unlike cases 2 to 7.
-                    StartActivity(typeof(LoanCollActivity));
-                    return true;
-
-                case 1:
-                    Intent intent1 = new Intent(this, typeof(SavingCollActivity));
-                    StartActivity(intent1);
-                    return true;
-
-                case 2:
-                    Intent intent2 = new Intent(this, typeof(MeetingDetailsActivity));
-                    StartActivity(intent2);
-                    Finish();
-
-                    return true;
-
-                case 3:
-                    Intent intent3 = new Intent(this, typeof(KycActivity));
-                    StartActivity(intent3);
-                    Finish();
-                    return true;
-
-                case 4:
-                    Intent intent4 = new Intent(this, typeof(DailySaving));
-                    StartActivity(intent4);
-                    Finish();
-                    return true;
-
-                case 5:
-                    Intent intent5 = new Intent(this, typeof(GroupEntry));
-                    StartActivity(intent5);
-                    Finish();
-                    return true;
-
-                case 6:
-                    Intent intent6 = new Intent(this, typeof(GLACTIVITY));
-                    StartActivity(intent6);
-                    Finish();
-                    return true;
-
-                case 7:
-                    Intent intent7 = new Intent(this, typeof(OfflineSyncClassNew));
-                    StartActivity(intent7);
-                    Finish();
-                    return true;
-
-                case 8:
-                    // SUBACTIVITY is started only from the "yes" callback; the "No" handler is
-                    // empty, so declining keeps the user on this screen.
-                    Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(this).SetTitle("WARNING!!").SetMessage("Are you sure you want to LOGOUT?").SetPositiveButton("yes", (senderAlert, args) => {
-
-                        Intent intent8 = new Intent(this, typeof(SUBACTIVITY));
-                        StartActivity(intent8);
-                        Finish();
-                    }).SetNegativeButton("No", (senderAlert, args) => {
-                    });
-                    alert.Create().Show();
-                    // Show does not block, so true is returned at once, before the user answers
-                    // the dialog.
-                    return true;
-
-                default:
-                    // IDs outside 0 to 8 go to the base implementation, which reports them as not
-                    // handled.
-                    return base.OnOptionsItemSelected(item);
+                MenuEntry entry = MenuEntries[id];
+                OpenScreen(entry.Target, entry.FinishAfter);
+                return true;
             }
 
+            if (id == LogOutItemId)
+            {
+                ConfirmLogout();
+                // Show does not block, so true is returned at once, before the user answers
+                // the dialog.
+                return true;
+            }
+
+            // Any other ID goes to the base implementation, which reports it as not handled.
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void OpenScreen(Type target, bool finishAfter)
+        {
+            // When finishAfter is true, Finish removes this activity from the back stack, so
+            // pressing Back on the next screen does not return here.
+            Intent intent = new Intent(this, target);
+            StartActivity(intent);
+            if (finishAfter)
+            {
+                Finish();
+            }
+        }
+
+        private void ConfirmLogout()
+        {
+            // SUBACTIVITY is started only from the "yes" callback; the "No" handler is empty, so
+            // declining keeps the user on this screen.
+            Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(this).SetTitle("WARNING!!").SetMessage("Are you sure you want to LOGOUT?").SetPositiveButton("yes", (senderAlert, args) => {
+
+                OpenScreen(typeof(SUBACTIVITY), true);
+            }).SetNegativeButton("No", (senderAlert, args) => {
+            });
+            alert.Create().Show();
         }
     }
 }
